When one user's key turns up in several alerts of a monitor item, that user gets one mail per alert. Every one of those mails lists only the documents of the first filter's first alert, so the rest never reach the body. Add an opt-in setting, `OneMailPerKey`, that sends each key a single mail per run, listing its documents from every alert that holds the key. Subject templates should see the same data. Templates also need those alerts themselves, as `alertlogs`, to print each one's name and period. With the setting off, nothing changes.

The public `AlertMonitor` walks every key of every alert of every filter, and for each match it hands a parameter list to the base alert routine. Nothing in that walk remembers which keys have already been dealt with. A key that sits in two alerts is therefore looked up twice and handed on twice, and its owner can receive two mails from one run.

The second half of the problem is in `CreateAlertMessage`. The template value `alerts` is always filled from `item.Filters[0].Alerts[0].GetDocuments(user)`, whichever alert the key came from. So the repeated mails do not complement each other: they list the same documents, and whatever the user has in a later alert is absent from the body of both.

An example makes this concrete. Take one filter with alert A holding keys u1 and u2, and alert B holding keys u2 and u3, with every key matching a user. Today the walk hands on four mails: u1, u2, u2 and u3. Both mails for u2 list only what A has for u2. The mail for u3 asks A for the documents of u3, which A does not hold, so its list is probably empty even though B has something to say.

With the setting on, the same item gives three mails, for u1, u2 and u3. The one for u2 lists A's documents followed by B's. The one for u3 lists B's documents, because B is the only alert whose keys contain u3. The mail for u1 lists what it lists today.

Both halves have to move together. Passing over repeated keys alone would cut the duplicates but make the missing documents harder to notice, since the one remaining mail would still speak only for the first alert. Widening the document list alone would send the full list to u2 twice. That is why I put both behaviours behind one setting rather than offering two that only make sense as a pair.

The setting is off by default because existing templates are written against the present values, and some sites may count on one mail per alert. A plain `bool` field on the settings class fits the way `UseUserId` is already declared. Callers that build the settings object with only the users module and serialize it as XML keep compiling and get false for the new field. A settings file written earlier has no such entry and should load as false too, which is how the XML serializer treats an absent element.

I track keys in a list local to the call, next to `count`, so the memory lasts exactly one run and the next run mails everyone afresh. The test sits right after the empty-key check and before the where clause is built. A repeated key then costs no second lookup, even if the first lookup found nobody. It also does not touch `count`, which counts mails handed to the base routine, so a debug cap of 2 means two different keys when the setting is on.

I compare the raw key string, not the user record or the mail address. The documents are fetched with that same raw key, so two spellings of one person are two keys with separate documents, and folding them together would mean fetching under both. Such a person still gets two mails. That limit is why the setting speaks of a key and not of a user, and the comment on the field says so.

For the body, a helper collects the alerts whose `Keys` contain the current key, in filter order and then alert order. Choosing by `Keys` mirrors the walk that decides who gets mail, and it means `GetDocuments` is asked only of alerts that hold the key. The helper leaves its inner loop at the first match, so an alert that lists a key twice contributes its documents once. A document that two alerts both report is listed twice; I leave that alone, because each alert did report it and I have no sure notion of document identity to compare by.

The values `from`, `to` and `name` are a snag, since they describe the first filter's first alert and a combined mail may span several. I considered widening the period to the earliest start and the latest end, but that invents a range no alert has, and one name cannot stand for several. I keep those three as they are and give the template the collected alerts as `alertlogs`, so it can loop over them and print each one's own `Name`, `From` and `To`. In the example the mail for u3 still has A's name in `name`, while `alertlogs` holds just B. A template meant for the new setting should use the list, and the comment beside the code says this.

With the setting off, the old expression for `alerts` runs unchanged and `alertlogs` is not set at all. Since the choice is made inside `CreateAlertMessage`, any subject template rendered through the same method sees the same combined data. The attachment takes a different route: `CreateAttachmentAlertList` records the key as the active user and leaves the rest to the base. Which nodes the base then asks for still has to be checked before anyone promises that attachment and body list the same documents; I do not alter it here.

Tests should pin down the A and B example both ways: four hand-offs with the setting off and three with it on. They should check that the text for u2 holds A's documents before B's, that the text for u3 holds B's, and that `alertlogs` has two entries for u2 and one for u3. One more case should run the monitor twice on the same instance with the setting on and expect mails both times, which guards against the list of handled keys ever becoming a field. A last one should set the cap to 2 and expect u1 and u2 to be served once each.

@@ -2,7 +2,8 @@
  * Sends monitor alert mail per SugarCRM user, so that each user gets a separate mail and results
  * are never combined across users. Load reads the settings, checks that the template exists and
  * logs in a session, which is then reused for every user lookup. The public AlertMonitor walks
- * every key of every alert of every filter and looks each key up in the users module. For each
+ * every key of every alert of every filter and looks each key up in the users module. With
+ * OneMailPerKey set, a key already handled in the same call is passed over instead. For each
  * match it builds its own parameter list with the user's mail address in To, plus userName and
  * Key, and passes it to the base alert routine through the protected overload. The Key parameter
  * is what CreateAlertMessage, CreateAttachmentAlertList and, through m_activeUser,
@@ -27,14 +28,22 @@
 namespace AboutSugarCrm
 {
     /// <summary>
-    /// Adds three things to the base mail settings: the users module used for lookups, optional
-    /// debug overrides, and whether alert keys are record ids or names.
+    /// Adds four things to the base mail settings: the users module used for lookups, optional
+    /// debug overrides, whether alert keys are record ids or names, and whether a key found in
+    /// several alerts gets one combined mail.
     /// </summary>
     public class SugarCrmMailAlertCommandSettings : MailAlertCommandSettings
     {
         public SugarCrmModule SugarCrmUsers;
         public SugarCrmDebug Debug;
         public bool UseUserId;
+        /// <summary>
+        /// When true, each key gets at most one mail per AlertMonitor call, and the templates see
+        /// its documents from every alert that holds it. Keys are compared as written, so two
+        /// spellings of one user count as two keys. The default false sends one mail for every
+        /// occurrence of a key.
+        /// </summary>
+        public bool OneMailPerKey;
     }
     /// <summary>
     /// To replaces the To recipients of every mail. Count caps how many mails one AlertMonitor call
@@ -128,6 +137,9 @@
             // against Debug.Count.
             int count = 0;
 
+            // Keys already seen during this call. It is filled only when OneMailPerKey is set.
+            List<string> handledKeys = new List<string>();
+
             // ひとつのセットをひとりのユーザが対象、複数のセットは複数ユーザが対象となる可能性がある
             // それぞれ別途メールアドレスを取得し、他の検索結果と合程せずにメール送信する
             foreach (IAboutMonitorLeafNode filter in item.Filters)
@@ -142,6 +154,18 @@
                         {
                             LogWriter.Write(LogLevel.Warning, "##### MONITOR(" + Thread.CurrentThread.ManagedThreadId.ToString() + ") " + item.Name + string.Format("指定された値({0})が取得できませんでした。", filter.TargetName), MethodInfo.GetCurrentMethod().DeclaringType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
                             continue;
+                        }
+                        // A repeated key is skipped before the lookup, so it costs no query and
+                        // does not use up Debug.Count. Its documents from the other alerts are
+                        // already in the first mail, because CreateAlertMessage collects them all.
+                        if (this.m_sugarSettings.OneMailPerKey)
+                        {
+                            if (handledKeys.Contains(key))
+                            {
+                                LogWriter.Write(LogLevel.Information, "##### MONITOR(" + Thread.CurrentThread.ManagedThreadId.ToString() + ") " + item.Name + "処理済みのキーのためスキップする。", MethodInfo.GetCurrentMethod().DeclaringType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
+                                continue;
+                            }
+                            handledKeys.Add(key);
                         }
                         string strWhere = string.Empty;
                         // With UseUserId, the key is matched against the id column, and single
@@ -447,9 +471,29 @@
                 string user = parms.Find(delegate (MonitorAlertParam T) { return T.Name == "Key"; }).Value;
 
                 context.Put("user", user);
-                // Only the first filter's first alert supplies alerts, from, to and name. The
-                // alerts value holds that alert's documents for the current user's key.
-                context.Put("alerts", item.Filters[0].Alerts[0].GetDocuments(user));
+                if (this.m_sugarSettings.OneMailPerKey)
+                {
+                    // The single mail speaks for every alert that holds the key, so alerts joins
+                    // their documents, and alertlogs lets the template print each alert's own
+                    // Name, From and To.
+                    List<IAboutMonitorAlertLog> logs = GetAlertLogsForKey(item, user);
+                    List<IAboutDocument> documents = new List<IAboutDocument>();
+                    foreach (IAboutMonitorAlertLog log in logs)
+                    {
+                        foreach (IAboutDocument document in log.GetDocuments(user))
+                        {
+                            documents.Add(document);
+                        }
+                    }
+                    context.Put("alerts", documents);
+                    context.Put("alertlogs", logs);
+                }
+                else
+                {
+                    // Only the first filter's first alert supplies the documents for the key.
+                    context.Put("alerts", item.Filters[0].Alerts[0].GetDocuments(user));
+                }
+                // from, to and name always describe the first filter's first alert.
                 context.Put("from", item.Filters[0].Alerts[0].From);
                 context.Put("to", item.Filters[0].Alerts[0].To);
                 context.Put("name", item.Filters[0].Alerts[0].Name);
@@ -481,6 +525,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the alerts of all filters whose Keys contain the given key, in filter order and
+        /// then alert order. An alert that lists the key more than once is returned once.
+        /// </summary>
+        protected virtual List<IAboutMonitorAlertLog> GetAlertLogsForKey(IAboutMonitorItem item, string user)
+        {
+            List<IAboutMonitorAlertLog> ret = new List<IAboutMonitorAlertLog>();
+            foreach (IAboutMonitorLeafNode filter in item.Filters)
+            {
+                foreach (IAboutMonitorAlertLog alert in filter.Alerts)
+                {
+                    foreach (string key in alert.Keys)
+                    {
+                        if (string.Equals(key, user))
+                        {
+                            ret.Add(alert);
+                            break;
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
         protected override Attachment CreateAttachmentAlertList(IAboutMonitorItem item, List<MonitorAlertParam> parms, out string csvDirectory, out string csvPath, out string zipPath)
         {
             // Stores the Key parameter as the active user before the base builds the attachment.
